A sustained boost starts and ends in silence, although the character already has start and end boost clips that can be assigned. Play each assigned clip once when a sustained boost really begins or ends, so players can hear the change of state. Characters without these clips should stay silent.

The component has slots for sfxBoostStart and sfxBoostEnd next to sfxBoostQuick and sfxBoostFull, but ActivateBoost and DeactivateBoost only set the three boosting flags, drive boosterParticle and, on the way out, start the cooldown. Neither method touches audioSource. Someone who fills those slots in the inspector hears nothing when a sustained boost begins or ends.

The two methods are the right home for the sounds because every sustained boost passes through them, including those the AI starts by calling ActivateBoost and those GameLogic ends by calling DeactivateBoost. Playing the clips from the input handlers would leave those callers silent. They cannot play unconditionally, though. DeactivateBoost is also reached when no sustained boost was active, as its own comment says, and an AI may well call ActivateBoost again while already boosting. So I read isBoosting before it is overwritten and play only on a real change. With isBoosting false, ActivateBoost today just sets the flags and drives boosterParticle once its guards pass; with the check it also plays sfxBoostStart, and a second call finds isBoosting true and plays nothing. DeactivateBoost with isBoosting false still starts the cooldown and makes no sound, while with isBoosting true it plays sfxBoostEnd once.

Because these slots have been silent here, some prefabs probably leave them empty, so a missing clip is skipped rather than handed to PlayOneShot. The slot comments say that an empty slot means silence. Prefabs that already have clips assigned become audible, which is the intent. I leave sfxBoostLoop alone: a loop needs a source of its own and a reliable stop on every way out of a boost, including death, and that is a larger decision than two one-shots.

A boost that ends through depletion may overlap its end clip with the empty-boost sound; PlayOneShot mixes clips, so neither cuts the other off. A test should pin down one start sound for two consecutive activations, one end sound for the following deactivation, none for a further deactivation, and no playback with empty slots. It should also check that the cooldown starts on every deactivation, with or without a sound.

@@ -31,8 +31,14 @@
     [Header("Audio")]
     public AudioSource audioSource;
     public AudioClip sfxBoostQuick;
+    /// <summary>
+    /// Played once when a sustained boost begins; leave empty for a silent start.
+    /// </summary>
     public AudioClip sfxBoostStart;
     public AudioClip sfxBoostLoop;
+    /// <summary>
+    /// Played once when a sustained boost ends; leave empty for a silent end.
+    /// </summary>
     public AudioClip sfxBoostEnd;
     public AudioClip sfxBoostFull;
     public AudioClip sfxBoostEmpty;
@@ -583,6 +589,10 @@
         if (!playerAnim.canBlendAnimations)
             return;
 
+        // Repeated calls during a boost must not restart the sound.
+        if (!isBoosting && sfxBoostStart != null)
+            audioSource.PlayOneShot(sfxBoostStart);
+
         isBoosting = true;
         playerPhysics.boosting = true;
         playerAnim.isBoosting = true;
@@ -591,10 +601,15 @@
 
     /// <summary>
     /// Reached on boost-input release, on boost depletion and at the start of each special quick
-    /// boost. It always starts the boost cooldown, even when no sustained boost was active.
+    /// boost. It always starts the boost cooldown, even when no sustained boost was active. The
+    /// end sound plays only when one was.
     /// </summary>
     public void DeactivateBoost()
     {
+        // Checked before the flag is cleared, so taps and repeated calls stay silent.
+        if (isBoosting && sfxBoostEnd != null)
+            audioSource.PlayOneShot(sfxBoostEnd);
+
         isBoosting = false;
         playerPhysics.boosting = false;
         playerAnim.isBoosting = false;
